The weekend close only asks the supervised program to shut its window. If the program ignores the request, for example because it shows a dialog, is busy, or has no main window, it keeps running all weekend. Nothing in the log shows that, and because the watchdog never relaunches it, the next midweek launch is wrongly logged as the first open after the weekend. The copy that was asked to close should get a short grace period. If it is still running after that, it should be ended by force. The log should say whether it exited, was killed, or could not be killed.

Today, a pass that finds a matching copy while `modeTrading` is false and `modeMonday` is still set does four things. It clears `modeMonday`, calls `process.CloseMainWindow()`, releases the handle with `process.Close()`, and logs "Recuperation_SSI close for weekend; " with the Eastern timestamp. After that the watchdog stops caring. The comment above that block says so: a copy still running afterwards is left alone until Monday, because `CloseMainWindow` only posts a close request and `Close` does not end anything. The return value of `CloseMainWindow` is thrown away, so even a copy with no main window to receive the request counts as "closed" in the log.

This is the gap. The program being supervised is exactly the kind that can sit on a confirmation prompt or be in the middle of some work when the request arrives. In that case it keeps running from Friday 17:00 until the following week, and the only log line says it was closed. There is also a knock-on effect on the flags. `modeAftFriday` is re-armed on Saturday but only cleared by a launch. If the copy never went away, no launch happens on Sunday at 17:00. The flag then stays armed into the week, and the next crash-restart midweek is logged as "first open after weekend" instead of the OFF/ON pair.

I want the watchdog to follow up on the request it made. It should remember which copy it asked and give that copy a grace period. If the copy is still there when the grace period ends, the watchdog kills it and logs the outcome. A copy started by hand over the weekend should still be left alone, as the present comment promises. So the follow-up must target the asked copy, not whatever `FirstOrDefault` happens to match on a later pass. I record `process.Id` before `process.Close()` releases the handle. On each pass I look for that id in `listePr`, the list returned by `GetProcessesByName` for the same name.

One obvious alternative would be to call `WaitForExit` on the process right after `CloseMainWindow` and kill it if the wait times out. I am not doing that. It would block the loop for the whole grace period, and it would mean keeping the handle open when the existing code closes it straight away. Instead I store a deadline and check it on later passes. The loop keeps its one-second rhythm, and the structure of the close block stays the same apart from recording the id and the deadline. The state is two locals next to the other flags. `idFermeture` holds the id. `echeanceFermeture` is a nullable `DateTime`, null when no close is pending. A separate int, `delaiFermeture`, holds the grace period in milliseconds, 60000, in the same style as `pauseBoucle` and `pauseApresAction`.

The deadline is kept in UTC (`DateTime.UtcNow.AddMilliseconds(delaiFermeture)`) and compared with `DateTime.UtcNow`, not with `monHeure`. The Eastern time produced by `ConvertTimeFromUtc` can jump back an hour at a daylight saving change. The grace period is pure elapsed time and should not be affected by that. Log stamps still use `monHeure` and the existing "dd/MM/yyyy à HH:mm:ss.f" format, so the log stays consistent.

`CloseMainWindow` returns false when the process has no main window or the request could not be posted. In that case there is nothing to wait for, so I set the deadline to the current UTC time. The copy is then killed on the next pass, about two seconds later given the `pauseApresAction` sleep plus `pauseBoucle`. This is also the one case where the close line changes. I append " (no main window)" to "Recuperation_SSI close for weekend; " plus the timestamp, so the log explains why the kill came so soon. When the request is delivered, the close line is exactly as it is today.

The follow-up block sits just before `if (laRecupAllume)`, after `modeTrading` has been computed for the pass. It only runs while `echeanceFermeture` is non-null, and it has three outcomes. If the id is no longer in `listePr`, the copy exited on its own. I clear the deadline and log "Recuperation_SSI exited after close request; ". If the copy is still present but `modeTrading` has become true, trading hours came back before the grace period ran out. That can only happen if the request was made on Sunday just before 17:00. I clear the deadline and leave the copy running, since it is supposed to run now. Otherwise, once `DateTime.UtcNow` reaches the deadline, I call `Kill()` and wait up to `pauseApresAction` for the exit. Then I log "Recuperation_SSI killed for weekend; " and sleep `pauseApresAction`, like the other action branches.

`Kill` can throw. It does so if access is denied, and also if the copy exits in the short window between the scan and the call. I catch `Exception`, as the directory filter already does. In that case the log line reads "Recuperation_SSI could not be killed; ". The deadline is cleared either way, so the watchdog makes one forced attempt per weekend, never a retry every second. This fits the existing one-close-per-weekend rule set by `modeMonday`. A copy that exited in that race is reported as not killed, which is harmless. On the next pass the id is gone and nothing is pending any more.

After a kill in the same pass, `laRecupAllume` is still true from the scan. The close branch then checks `!modeTrading && modeMonday`, and `modeMonday` is already false, so nothing more happens. On the following passes no copy is found, and `modeTrading` is false, so no launch happens either. From there the weekend runs as intended: Saturday arms `modeAftFriday`, and Sunday at 17:00 launches and logs the first open.

Here is one example. Suppose it is Friday 17:00:00 Eastern and a copy is running but stuck on a dialog. Today, the pass logs the close line, `modeMonday` becomes false, and the copy runs until it is stopped by hand. At Sunday 17:00 `modeTrading` is true, a copy is found, and nothing is launched or logged. With the change, the same pass logs the identical close line and sets the deadline one minute later in UTC. The first pass at or after 17:01:00 finds the id still in `listePr`, kills the copy and logs the killed line with that pass's timestamp. On Sunday at 17:00 no copy is found, so the launch is logged as the first open after the weekend.

Here is a second example. The copy has no main window, so `CloseMainWindow` returns false. The pass logs the close line with the " (no main window)" suffix and sets the deadline to now. The next pass kills the copy. If the copy instead handled the request and shut down within the minute, the first pass that no longer finds its id logs the exited line and clears the deadline, and nothing is killed.

The comments need to follow the new behaviour. The header says each pass either requests a close or launches. I add that a copy asked to close and still running after a grace period is ended by force. The comment over the close block says that a copy still running afterwards is left alone until Monday. That becomes: the asked copy is followed up and ended by force, while a copy started by hand stays alone until Monday. The remark about `CloseMainWindow` and `Close` stays, since it is still accurate.

For a test, the logic is embedded in `Main` with real processes, so the practical check is a small stand-in executable with the expected name. I would run it once ignoring `WM_CLOSE` and once without any window, with the clock faked to Friday evening or the grace shortened. The test should confirm exactly one close line per weekend, a killed line after the grace period, the no-window suffix and immediate kill in the second case, and the exited line when the stand-in honours the request. It should also confirm that a second copy started after the kill is not touched before Monday.

@@ -3,7 +3,8 @@
  * during trading hours in Eastern time and asks it to close once the weekend begins. Each pass,
  * about once a second, looks for a matching process and works out the trading window. It then
  * either requests a close or launches the executable, appending a timestamped line to a log file
- * on C: and echoing it to the console. Two flags shared across passes limit the weekend actions:
+ * on C: and echoing it to the console. A copy asked to close that is still running after a grace
+ * period is ended by force. Two flags shared across passes limit the weekend actions:
  * modeMonday allows one close request per weekend, and modeAftFriday marks the first launch after
  * it.
  */
@@ -33,6 +34,14 @@
             // weekend.
             bool modeMonday = true;
             bool modeAftFriday = true;
+            // Once the weekend close has been requested, the copy gets this long to exit on its
+            // own before it is ended by force.
+            int delaiFermeture = 60000;
+            // Id of the copy that was asked to close, and the UTC time after which it is ended by
+            // force. The deadline is null when no close is pending; UTC keeps the grace period
+            // unaffected by daylight saving changes.
+            int idFermeture = 0;
+            DateTime? echeanceFermeture = null;
             string chemin = Directory.GetCurrentDirectory();
             
             string cheminApplication = chemin + @"\Recuperation_SSI_2.exe";
@@ -79,23 +88,79 @@
                 
 
 
+                // Follows up on a pending weekend close. The copy that was asked to close is
+                // looked up by its id: once it has gone, its exit is logged; if trading hours come
+                // back first it is left running; and if it is still there when the grace period
+                // has run out, it is ended by force. Only one forced attempt is made.
+                if (echeanceFermeture != null)
+                {
+                    Process enAttente = listePr.FirstOrDefault(p => p.Id == idFermeture);
+                    if (enAttente == null)
+                    {
+                        echeanceFermeture = null;
+                        monHeure = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, myZone);
+                        tpStr = monHeure.ToString("dd/MM/yyyy à HH:mm:ss.f");
+                        StreamWriter sw = new StreamWriter(@"C:\LogCheckRecupSSI_2.txt", true);
+                        tpStr = "Recuperation_SSI exited after close request; " + tpStr;
+                        sw.WriteLine(tpStr);
+                        Console.WriteLine(tpStr);
+                        sw.Close();
+                        sw.Dispose();
+                    }
+                    else if (modeTrading)
+                    {
+                        echeanceFermeture = null;
+                    }
+                    else if (DateTime.UtcNow >= echeanceFermeture.Value)
+                    {
+                        echeanceFermeture = null;
+                        string resultat;
+                        try
+                        {
+                            enAttente.Kill();
+                            enAttente.WaitForExit(pauseApresAction);
+                            resultat = "Recuperation_SSI killed for weekend; ";
+                        }
+                        catch (Exception)
+                        {
+                            resultat = "Recuperation_SSI could not be killed; ";
+                        }
+                        monHeure = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, myZone);
+                        tpStr = monHeure.ToString("dd/MM/yyyy à HH:mm:ss.f");
+                        StreamWriter sw = new StreamWriter(@"C:\LogCheckRecupSSI_2.txt", true);
+                        tpStr = resultat + tpStr;
+                        sw.WriteLine(tpStr);
+                        Console.WriteLine(tpStr);
+                        sw.Close();
+                        sw.Dispose();
+                        Thread.Sleep(pauseApresAction);
+                    }
+                }
+
                 if (laRecupAllume)
                 {
                     //close si c est le weekend
                     monHeure = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, myZone);
                     // modeMonday is cleared before asking, so only one close request is made per
-                    // weekend. A copy still running afterwards, or one started by hand, is left
+                    // weekend. The copy that was asked is followed up above and ended by force if
+                    // it is still running after the grace period; a copy started by hand is left
                     // alone until Monday. CloseMainWindow only asks the window to close, and Close
                     // releases this watchdog's handle to the process without ending it.
                     if (!modeTrading && modeMonday)
                     {
                         modeMonday = false;
-                        process.CloseMainWindow();
+                        idFermeture = process.Id;
+                        bool demandeEnvoyee = process.CloseMainWindow();
                         process.Close();
+                        // Without a main window the request cannot be delivered, so the grace
+                        // period is skipped and the copy is ended on the next pass.
+                        echeanceFermeture = demandeEnvoyee ? DateTime.UtcNow.AddMilliseconds(delaiFermeture) : DateTime.UtcNow;
                         monHeure = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, myZone);
                         tpStr = monHeure.ToString("dd/MM/yyyy à HH:mm:ss.f");
                         StreamWriter sw = new StreamWriter(@"C:\LogCheckRecupSSI_2.txt", true);
                         tpStr = "Recuperation_SSI close for weekend; " + tpStr;
+                        if (!demandeEnvoyee)
+                            tpStr = tpStr + " (no main window)";
                         sw.WriteLine(tpStr);
                         Console.WriteLine(tpStr);
                         sw.Close();
